When a connection ends, the game only learns that it ended. The peer stops being alive and a packet with null data arrives, whether the other side left normally, vanished halfway through a message, announced an impossible message size, hit a network error, or we hung up ourselves. The player cannot be told anything useful, and the server cannot tell a normal exit from a broken client.

Let the code holding a peer ask why its connection ended, with those cases kept apart, failed reads distinct from failed sends, and the first cause kept. The answer must be ready when the null packet arrives. Everything else about connecting, sending and closing stays as it is.

The read loop has several ways out, and they all look the same from outside. A short read of the four-byte header breaks, a length that is zero, negative or above `WorldProto.MaxMessage` breaks, a short read of the body breaks, and any exception lands in an empty catch. After that the code clears `alive`, closes the client and queues a packet whose `data` is null. The knowledge of what happened exists for a moment at each exit and is then thrown away.

The sending side loses it too. When a write throws, `Send` calls `Close()`, which is the same method the game uses to hang up on purpose. So a send that hits the timeout and a deliberate logout leave the peer in an identical state. Callers check `Alive` before working with the peer, and `Alive` is a plain yes or no, so there is nowhere else for them to look.

I want the cause to live on the peer, not in the packet. The null packet already carries `peer`, so whoever drains the queue can reach it, and code that only holds a peer and sees `Alive` turn false can read it as well. Adding a field to `NetPacket` would serve only the first group. An enum, `PeerCloseReason`, fits better than a text, because the wording a player sees belongs to the interface. It needs a `None` value for a connection that is still open.

Several causes can be noticed for one ending, and the order matters. If the game calls `Close()`, the client is closed under a read that is probably blocked at that moment, and that read then throws or returns zero. Taken at face value, this would overwrite a deliberate close with a network error or a remote exit. So the first cause has to win. `Close()` can run on the game thread while the read loop ends on its own, so I use `Interlocked.CompareExchange` from `None` on an int field, instead of a check followed by an assignment that two threads could interleave. Reusing `sendLock` is a poor alternative: a `Close()` could then wait behind a write that is stuck until its timeout.

The order of the two writes matters as well. The cause must be recorded before `alive` is cleared, otherwise a caller could see a dead peer with `None`. I put recording, clearing and closing in one private method, `Shut`, in that order. `Close()` becomes `Shut` with `Local`, the catch in `Send` uses `SendFailed`, and the read loop calls it once at its end. Since the null packet is queued after that call, its receiver always finds a cause.

Telling a normal exit from a cut message needs more than `ReadExact` gives today. It returns false both when nothing came and when a few bytes came before the end. If it returns the number of bytes it obtained, the loop can decide: zero bytes of a header means the other side closed between messages, anything from one to three means it stopped inside one. For the body any shortfall is a cut, even zero bytes, because the header has already promised content. The method is private, so its return type can change without touching anyone else.

Some inputs make this concrete. If the other side sends two header bytes and closes, `ReadExact` gives false today and the game gets a null packet with no explanation; afterwards it gives 2 and the cause is `Truncated`. If it closes without sending anything, the present result is the same false, while the new count is 0 and the cause is `Remote`. A header of four zero bytes decodes to length 0, which is refused now and will still be refused, but with `BadLength`. A header announcing 10 bytes followed by only 6 ends as `Truncated`.

Inside the loop I keep the cause in a local variable that starts as `ReadFailed`. Each deliberate break replaces it, and an exception leaves it alone, so the catch can stay empty. There is one more exit: the `while` condition itself, when `alive` is already false. The local still says `ReadFailed` there, but whoever cleared `alive` has gone through `Shut` and recorded its cause first, so the late value is ignored.

For existing callers nothing moves. `Send` and `Close()` keep their signatures, `Send` still swallows the failure and drops the connection, the length limits are the same, and the bytes on the wire are untouched. The null packet still arrives once per read loop, after the client is closed. The summary on `NetPacket` should mention that the cause can be read from the peer, since that is where someone handling the packet will look.

A test should use a loopback pair and drain the queue until the null packet, then check the cause for each ending: a clean close, two header bytes and a close, a zero length, a short body, and a local `Close()`. The local case is the most valuable, because it pins down that the read loop ending afterwards does not replace `Local`. It is also worth checking that the cause is `None` while the connection is open, and that calling `Close()` after a remote exit has been noticed leaves `Remote` in place. A failed send is harder to provoke reliably, since the read loop may notice the same breakdown first, so I would not assert an exact cause there.

@@ -5,7 +5,19 @@
 
 namespace SelvaNex
 {
-    /// <summary>Pacote que chegou do outro lado; data nulo = peer desconectou.</summary>
+    /// <summary>Por que uma conexão terminou; vale a primeira causa percebida deste lado.</summary>
+    public enum PeerCloseReason
+    {
+        None,        // ainda aberta
+        Local,       // este lado chamou Close
+        Remote,      // o outro lado encerrou entre duas mensagens
+        Truncated,   // o outro lado encerrou no meio de uma mensagem
+        BadLength,   // tamanho de mensagem fora do permitido
+        ReadFailed,  // erro de rede ao ler
+        SendFailed   // erro de rede (ou tempo esgotado) ao enviar
+    }
+
+    /// <summary>Pacote que chegou do outro lado; data nulo = peer desconectou (causa em peer.CloseReason).</summary>
     public class NetPacket { public TcpPeer peer; public byte[] data; }
 
     /// <summary>
@@ -20,10 +32,14 @@
         private readonly ConcurrentQueue<NetPacket> inbox;
         private readonly object sendLock = new object();
         private volatile bool alive = true;
+        private int closeReason = (int)PeerCloseReason.None; // int por causa do Interlocked
         public uint id;
         public string remote = "";
 
         public bool Alive => alive;
+
+        /// <summary>Causa do fim da conexão; None enquanto ela está aberta.</summary>
+        public PeerCloseReason CloseReason => (PeerCloseReason)Volatile.Read(ref closeReason);
 
         public TcpPeer(TcpClient c, ConcurrentQueue<NetPacket> inbox)
         {
@@ -38,35 +54,49 @@
 
         private void ReadLoop()
         {
+            var reason = PeerCloseReason.ReadFailed; // vale se a leitura lançar exceção
             try
             {
                 byte[] hdr = new byte[4];
                 while (alive)
                 {
-                    if (!ReadExact(hdr, 4)) break;
+                    int got = ReadExact(hdr, 4);
+                    if (got < 4)
+                    {
+                        reason = got == 0 ? PeerCloseReason.Remote : PeerCloseReason.Truncated;
+                        break;
+                    }
                     int len = BitConverter.ToInt32(hdr, 0);
-                    if (len <= 0 || len > WorldProto.MaxMessage) break;
+                    if (len <= 0 || len > WorldProto.MaxMessage)
+                    {
+                        reason = PeerCloseReason.BadLength;
+                        break;
+                    }
                     byte[] body = new byte[len];
-                    if (!ReadExact(body, len)) break;
+                    if (ReadExact(body, len) < len)
+                    {
+                        reason = PeerCloseReason.Truncated;
+                        break;
+                    }
                     inbox.Enqueue(new NetPacket { peer = this, data = body });
                 }
             }
             catch { /* conexão caiu */ }
-            alive = false;
-            try { client.Close(); } catch { /* já fechou sozinho */ }
+            Shut(reason);
             inbox.Enqueue(new NetPacket { peer = this, data = null });
         }
 
-        private bool ReadExact(byte[] b, int n)
+        /// <summary>Lê n bytes e devolve quantos vieram; menos que n = o outro lado encerrou antes.</summary>
+        private int ReadExact(byte[] b, int n)
         {
             int got = 0;
             while (got < n)
             {
                 int r = stream.Read(b, got, n - got);
-                if (r <= 0) return false;
+                if (r <= 0) break;
                 got += r;
             }
-            return true;
+            return got;
         }
 
         public void Send(byte[] msg)
@@ -81,11 +111,19 @@
                     stream.Write(msg, 0, msg.Length);
                 }
             }
-            catch { Close(); }
+            catch { Shut(PeerCloseReason.SendFailed); }
         }
 
         public void Close()
         {
+            Shut(PeerCloseReason.Local);
+        }
+
+        /// <summary>Guarda a causa (só a primeira conta) e derruba a conexão.</summary>
+        private void Shut(PeerCloseReason reason)
+        {
+            // a causa vem antes de alive: quem vê o peer morto já encontra o motivo
+            Interlocked.CompareExchange(ref closeReason, (int)reason, (int)PeerCloseReason.None);
             alive = false;
             try { client.Close(); } catch { /* já fechou sozinho */ }
         }
